The background picks its themed zone at random and only moves on when game distance passes a hidden threshold. Nothing outside it can tell which themed zone is showing, hear when it changes, or ask for a particular zone. Scripted moments such as a level event, a tutorial step or a colour shift that should line up with a themed stretch cannot be tied to the scenery. Other scripts need to read the active themed zone, be told each time it changes, and switch to a chosen zone on demand. The no-repeat rotation must keep working afterwards.

Today the themed zone lives entirely in private state. `_currentParalaxZoneID` is set randomly in `Init`, and `_distanceRequiredZoneSwitch` is drawn from that zone's `length` range. `_avaiableZoneIDs` is filled with every index. After that, `SpawnLogicZone` is the only place the zone changes. When `GameController.DistanceInCurrentGame` reaches the threshold, it removes the current index from the list, refills the list if it is empty, picks a random remaining index, and adds the new zone's drawn length to the threshold. Nothing is public, and nothing tells anyone a switch happened. Scenery and gameplay cannot be coordinated.

I want three things. The first is a read-only view of the current zone index. The second is a notification on every switch. The third is a public way to jump to a given zone. The controller already holds a reference to this component and calls `ResetForNewGame` on it, so adding public members on the component is the natural fit. A property over `_currentParalaxZoneID` covers reading. A C# event carrying the new index covers notification, because any number of listeners can subscribe and the component does not need to know who they are. For the jump, a method `ForceParalaxZone(int zoneID)` is needed, since callers must know it by name.

The event fires from one private helper, called in three places. The first is the end of `Init`, which covers both the first pick in `Start` and the re-pick that `ResetForNewGame` does through `Init`. The second is the end of `SpawnLogicZone`'s switch branch. The third is `ForceParalaxZone`. A listener subscribing in its own `Awake` therefore hears the opening zone. A listener subscribing later can read the property instead.

The subtle part is keeping `_avaiableZoneIDs` consistent. `SpawnLogicZone` relies on an unstated invariant: the active zone is always in the list. It does `RemoveAt(FindIndex(e => e == _currentParalaxZoneID))`. If the index were missing, `FindIndex` would return -1 and `RemoveAt(-1)` would throw. Under the present code the invariant holds. `Init` adds every index, and a switch picks from the list without removing the new zone until it is left.

A forced switch breaks that unless it is handled. Suppose zone 1 was used earlier in the round and so is no longer in the list. Forcing back to 1 and then reaching the threshold would hit `RemoveAt(-1)` and throw ArgumentOutOfRangeException in `FixedUpdate`.

So the forced switch first removes the zone being left, with `List.Remove` by value, which treats it as used just as a natural switch does. It then adds the target back if it is missing. The list always ends up holding at least the target, so it can never be empty after a force, and the active-zone invariant is restored. If the target is already current, the list is left alone.

For the new threshold I considered copying `SpawnLogicZone` and adding the drawn length to `_distanceRequiredZoneSwitch`. That makes sense for natural switches, because the old threshold is exactly where the new zone began. After a forced switch, though, the old threshold is an arbitrary point in the future. Take distance 150 with a pending threshold of 180. If the draw for the forced zone gives 120, the additive form would end the zone at 300, which is 150 units of travel. The intent is a zone of about 120. Measuring from now gives 150 + 120 = 270, which is what a caller would expect. I cast `GameController.DistanceInCurrentGame` to int before adding, which works whether it is an int or a float. The threshold is an int and the comparison in `SpawnLogicZone` stays unchanged.

Forcing the zone that is already active is allowed and just restarts its length from the current distance. The event is not raised in that case, because nothing switched, and the event is documented as reporting switches. An index outside `paralaxZones` throws ArgumentOutOfRangeException naming `zoneID` and the zone count. This follows the file's existing habit of throwing with a descriptive message when data cannot be used, as `SpawnLogicItem` does for empty texture variants. Indexing `paralaxZones` with a bad value would otherwise throw a less helpful exception anyway.

Calling the method before `Start` runs is harmless. `Init` reruns from `Start` and picks randomly over it, and `Remove` on the empty list simply returns false. I do not guard against that further. The same holds for forcing just before `ResetForNewGame`, which re-randomises through `Init` as it does today.

Natural switching is untouched apart from the notification. `SpawnLogicZone` keeps its additive threshold, its at-most-one-switch-per-step behaviour and its refill rule. The only difference is the event at the end of the branch. Item spawning reads `paralaxZones[_currentParalaxZoneID]` in `SpawnLogicItem`, so a forced zone takes effect from the next themed spawn without further changes. The standard zone and the streak counters are independent of which themed zone is active.

Comments need to stay true. The class header says the zone rotates by game distance, so it should also mention on-request switching and the notification. The doc on `_avaiableZoneIDs` says only `SpawnLogicZone` removes entries; it should now say that forcing also removes the zone left and can put the target back, keeping the active zone in the list. Existing callers are unaffected. The scene setup only assigns public fields, and the controller only calls `ResetForNewGame`. The new members are additions and no signatures change.

A test should pin down the following. Forcing zone 2 at distance 150 with zone 0 active leaves the property at 2. The event fires once with 2. Zone 0 is no longer in the available set. The threshold equals 150 plus a value inside zone 2's `length` range. Forcing a zone already used this round, then advancing distance past the threshold, must switch cleanly without an exception. Forcing the active zone must not raise the event but must move the threshold. An index of -1 or `paralaxZones.Length` must throw ArgumentOutOfRangeException. Finally, `ResetForNewGame` must raise the event once with whatever `Init` picked.

@@ -2,7 +2,8 @@
  * Scrolls and populates a vertical background from fixed-step camera movement. Each step it shifts
  * pooled sprite children by the camera's movement scaled by their z, returns those below a trigger
  * line to the pool, spawns a decorative item above the view once the camera passes a height,
- * rotates the themed zone by game distance, and chains pooled copies of the tiled background
+ * rotates the themed zone by game distance or on request through ForceParalaxZone, reports every
+ * themed zone switch through ParalaxZoneChanged, and chains pooled copies of the tiled background
  * upward. Start must run before FixedUpdate, because it caches camera limits and snapshots the
  * renderers that colour shifts act on. ResetForNewGame restores startup positions and colours.
  * Colour shifts lerp those renderers and the spawn colour, with nearer depth zones lightened more.
@@ -60,6 +61,21 @@
     [Range(0, 100)]
     public int standardItemSpawnChance = 50;
     private int _currentParalaxZoneID = 0;
+
+    /// <summary>
+    /// Raised with the new zone index whenever the themed zone changes: the random pick in Init
+    /// (at startup and on ResetForNewGame), each distance-based switch, and each forced switch to
+    /// a different zone.
+    /// </summary>
+    public event System.Action<int> ParalaxZoneChanged;
+
+    /// <summary>
+    /// Index into paralaxZones of the themed zone that themed items are currently drawn from.
+    /// </summary>
+    public int CurrentParalaxZoneID
+    {
+        get { return _currentParalaxZoneID; }
+    }
     /// <summary>
     /// Cumulative game distance at which the next themed-zone switch happens; SpawnLogicZone adds
     /// to it rather than resetting it.
@@ -85,7 +101,8 @@
     private Vector3[] _paralaxItemsAtStartupPos;
     /// <summary>
     /// Zone indices not yet used in the current round; SpawnLogicZone removes entries and refills
-    /// the list once it is empty.
+    /// the list once it is empty. ForceParalaxZone also removes the zone it leaves and puts the
+    /// forced zone back if needed, so the active zone is always in the list.
     /// </summary>
     private System.Collections.Generic.List<int> _avaiableZoneIDs = new System.Collections.Generic.List<int>();
 
@@ -189,6 +206,8 @@
         {
             _avaiableZoneIDs.Add(i);
         }
+
+        NotifyZoneChanged();
     }
 
     private void FixedUpdate()
@@ -479,6 +498,8 @@
             Paralax.MinMaxPoint length = paralaxZones[_currentParalaxZoneID].length;
 
             _distanceRequiredZoneSwitch += (int)Random.Range(length.min, length.max);
+
+            NotifyZoneChanged();
         }
     }
 
@@ -566,6 +587,51 @@
     }
 
     /// <summary>
+    /// Switches the themed zone to zoneID at once. The zone left counts as used for this round,
+    /// and the new zone's length is drawn from its own range and measured from the current game
+    /// distance. Forcing the zone already active only restarts its length and raises no event.
+    /// </summary>
+    public void ForceParalaxZone(int zoneID)
+    {
+        if (zoneID < 0 || zoneID >= paralaxZones.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("zoneID", "No paralax zone with ID " + zoneID + ", there are " + paralaxZones.Length + " zones");
+        }
+
+        bool changed = zoneID != _currentParalaxZoneID;
+
+        if (changed)
+        {
+            // The zone being left is used up for this round, as in SpawnLogicZone. The forced zone
+            // goes back into the list if it was already used, so leaving it later finds it there.
+            _avaiableZoneIDs.Remove(_currentParalaxZoneID);
+
+            if (!_avaiableZoneIDs.Contains(zoneID))
+            {
+                _avaiableZoneIDs.Add(zoneID);
+            }
+
+            _currentParalaxZoneID = zoneID;
+        }
+
+        Paralax.MinMaxPoint length = paralaxZones[_currentParalaxZoneID].length;
+        _distanceRequiredZoneSwitch = (int)GameController.DistanceInCurrentGame + (int)Random.Range(length.min, length.max);
+
+        if (changed)
+        {
+            NotifyZoneChanged();
+        }
+    }
+
+    private void NotifyZoneChanged()
+    {
+        if (ParalaxZoneChanged != null)
+        {
+            ParalaxZoneChanged(_currentParalaxZoneID);
+        }
+    }
+
+    /// <summary>
     /// A new shift replaces any running one. The new one starts from the current spawn tint, so
     /// colours carry on smoothly.
     /// </summary>
